Today the EDI service can only run every active schedule at once: both the file import and the processing step loop over all ediprogramacao rows with ativoinativo == 1. When one partner's schedule needs to be rerun by hand, for example after fixing its FTP credentials or replacing a bad file, the operator has to trigger the whole cycle. That moves and imports files for every other partner as well. We want to be able to run the import and the processing for a single active schedule, picked by its sequencia. The existing all-schedules calls must keep working exactly as they do now.

Both public entry points begin with the same query. They build an ediprogramacaoRepositorio, ask it for rows with ativoinativo == 1, and iterate over the whole list. executaAgendamentos then picks a mover by origemimportacao and calls moveEDI, which physically relocates the partner's files. It picks an importer by tipoimportacao and imports each pending file. executaProcessamento picks the same importer and calls executeProcessing. Neither method has any way to narrow that list. The only granularity an operator gets is "everything that is active".

That is a real gap for this class's job, because the side effects are not free. moveEDI moves files for every schedule, including schedules whose type is later skipped, and Edi_Complete moves each processed file into the backup folder. Rerunning one partner therefore means touching all of them. The natural key already in use is sequencia. It is concatenated with cnpjcpfcodigo to build the working and backup subfolder names, so it is what an operator sees on disk and in the schedule row.

I want an optional way to say "only this sequencia" for both steps. The cleanest place for it is the shared query. I will pull the fetch into one private helper, buscaAgendamentos, which both methods use. The filter then behaves identically for import and processing, and the repository call is no longer copy-pasted. The helper still loads the active rows exactly as today and, when a sequencia is given, keeps only the matching ones. An inactive schedule cannot be run this way. That is deliberate, because ativoinativo is the switch that says a schedule may run at all.

I am filtering in memory with Where rather than extending the expression passed to Get. That keeps the database query identical to the current one, so there is no risk that the repository's provider handles the extra nullable comparison differently. The active schedule list is small, so the extra rows cost nothing. The comparison x.sequencia == sequencia.Value assumes sequencia on the entity is numeric. It is probably an int, given how it is used with ToString in the folder name. A wider numeric type would still compile through the implicit conversion, but that still has to be checked against the entity.

For the public surface I am not adding an optional parameter to the existing methods. A default value would keep direct calls compiling, but it would break any place that uses executaAgendamentos or executaProcessamento as a method group for a parameterless delegate, such as a timer or thread start in the service host. Instead, the parameterless methods stay and simply forward to new overloads that take int? sequencia. A call with null behaves exactly like today, and a call with 12 runs only schedule 12. The explicit (int?)null cast in the forwarding call makes it unambiguous which overload is meant.

If the requested sequencia does not match any active schedule, the loop body never runs. Nothing is moved, imported or processed. Silently doing nothing would be confusing for someone who triggered a manual run, so the helper writes one entry through the existing log.GravarLog with the method name as origin. The message reads "Nenhum agendamento ativo com sequencia 99" for sequencia 99. I use Enums.enuTipoLog.Error because it is a level the class already uses, and an operator asking for a schedule that cannot run is worth surfacing. If two active rows ever shared a sequencia, both would run. That matches what the unfiltered run already does with them.

Concretely, take two active schedules, sequencia 12 with tipoimportacao 1 and sequencia 15 with tipoimportacao 3. Today executaAgendamentos() moves and imports files for both, and executaProcessamento() processes both. With the new lines the parameterless calls still do exactly that. executaAgendamentos(12) moves only the files of 12 into its folder and imports them with the NOTFIS importer, and the backup path becomes "<diretoriobackup>/12" followed by its cnpjcpfcodigo. The files of 15 stay where they are. executaProcessamento(12) runs executeProcessing only for 12. Calling either overload with 99 does nothing beyond the log entry.

Nothing inside the loops changes. The mover selection, the diretoriodestino and diretoriobackup rewrites, the per-schedule and per-file try blocks, the Complete handler swap and the Windows event log writes stay as they are. Because each fetched agenda is still a fresh in-memory object from the repository, the folder rewrites still apply only to that run, whichever overload started it.

The comments need to follow. The class summary currently says the class runs every active ediprogramacao, which is no longer the whole story. I am extending it to mention the sequencia selection. The two entry points get summaries that state what null means, and the helper documents both the filtering and the empty-result case.

A test should pin down four things. The parameterless calls still visit every active schedule. A given sequencia visits only that schedule and leaves other schedules' folders untouched. An inactive schedule with the requested sequencia is not run. An unknown sequencia produces no importer calls and exactly one error log entry.

@@ -16,19 +16,32 @@
     /// <summary>
     /// Runs every active ediprogramacao (ativoinativo == 1). executaAgendamentos fetches the
     /// schedule's files and imports them; executaProcessamento turns the imported rows into final
-    /// records.
+    /// records. Both can also be called with a sequencia to run only that active schedule, for
+    /// example to rerun one partner by hand without moving or importing the files of the others.
     /// </summary>
     public class AvaImportEdi
     {
         public Repositorio.Services.Maintenance.AvaImportEdi ParametroSistema = new Repositorio.Services.Maintenance.AvaImportEdi("AvaImportEdi", "ImportacaoNOTFIS");
         private LogIncluir log = new LogIncluir(Enums.enuCodigoServico.AvaImportEdi, "AvaImportEdi", "ImportacaoNOTFIS", null);
 
+        /// <summary>
+        /// Fetches and imports the files of every active schedule.
+        /// </summary>
         public void executaAgendamentos()
+        {
+            this.executaAgendamentos((int?)null);
+        }
+
+        /// <summary>
+        /// Fetches and imports the files of the active schedule with the given sequencia only. With
+        /// null it behaves like the parameterless call and runs every active schedule.
+        /// </summary>
+        public void executaAgendamentos(int? sequencia)
         {
             ProcessamentoEDI moveArquivosEdi = null;
             IImport importExecutor = null;
             IList<FileInfo> arquivosPendentes = null;
-            foreach (ediprogramacao agenda in new Repositorio.DAL.Repositorios.ediprogramacaoRepositorio(log.GravaLog).Get(x => x.ativoinativo == 1).ToList<ediprogramacao>())
+            foreach (ediprogramacao agenda in this.buscaAgendamentos(sequencia, "executaAgendamentos"))
             {
                 string msg = "Executando agendamento: " + agenda.ToString();
                 log.GravarLog(Enums.enuTipoLog.Debug, this.ToString() + ".ExecutaAgendamentos", msg);
@@ -112,8 +125,17 @@
         /// </summary>
         public void executaProcessamento()
         {
+            this.executaProcessamento((int?)null);
+        }
+
+        /// <summary>
+        /// Runs the processing step only for the active schedule with the given sequencia. With null
+        /// it behaves like the parameterless call and processes every active schedule.
+        /// </summary>
+        public void executaProcessamento(int? sequencia)
+        {
             IImport importExecutor = null;
-            foreach (ediprogramacao agenda in new Repositorio.DAL.Repositorios.ediprogramacaoRepositorio(log.GravaLog).Get(x => x.ativoinativo == 1).ToList<ediprogramacao>())
+            foreach (ediprogramacao agenda in this.buscaAgendamentos(sequencia, "ExecutaProcessamento"))
             {
                 string msg = "Executando agendamento: " + agenda.ToString();
                 log.GravarLog(Enums.enuTipoLog.Debug, this.ToString() + ".ExecutaAgendamentos", msg);
@@ -147,6 +169,27 @@
         }
 
         /// <summary>
+        /// Returns the active schedules (ativoinativo == 1). When sequencia is informed, only the
+        /// active schedules with that sequencia are returned; if none matches, an error is logged and
+        /// the list comes back empty, so nothing is moved, imported or processed.
+        /// </summary>
+        private List<ediprogramacao> buscaAgendamentos(int? sequencia, string origem)
+        {
+            List<ediprogramacao> agendas = new Repositorio.DAL.Repositorios.ediprogramacaoRepositorio(log.GravaLog).Get(x => x.ativoinativo == 1).ToList<ediprogramacao>();
+            if (!sequencia.HasValue)
+            {
+                return agendas;
+            }
+            List<ediprogramacao> selecionadas = agendas.Where(x => x.sequencia == sequencia.Value).ToList<ediprogramacao>();
+            if (selecionadas.Count == 0)
+            {
+                string msg = "Nenhum agendamento ativo com sequencia " + sequencia.Value.ToString();
+                this.log.GravarLog(Enums.enuTipoLog.Error, this.ToString() + "." + origem, msg);
+            }
+            return selecionadas;
+        }
+
+        /// <summary>
         /// Raised by the importer after each file. It stores the log rows, then moves the file from
         /// diretoriodestino to diretoriobackup, both as rewritten in executaAgendamentos.
         /// </summary>
